Readable errors for more failed pages. GetError hands many codes straight back: IIS sub-statuses such as "404.9", plain statuses such as "410" and "429", and the numeric failures Internet Explorer raises when no server answers, for example "-2146697211". Someone reading a crawl result then has to look the number up. These codes should give a message, whether a browser failure is written in signed decimal, unsigned decimal or 0x hex. An unlisted sub-status should give its main status's message followed by the code in parentheses. Existing messages stay as they are, and codes that are still unknown come back unchanged.

GetError does one exact lookup in the errors dictionary and, when that misses, returns its argument. That suits a code nobody has heard of, but it treats a well-known code that happens to have no entry in just the same way. The person reading the result gets a bare number, which is what this class is there to prevent.

The gaps are easy to see in the table. The 404 entries stop at "404.3" and the next line is "405". The 403 entries end at "403.20". After "407" the next key is "412", so "410" for a page that is gone has nothing. Several messages say they are specific to IIS 6.0, and the request filtering codes that later servers send, from "404.5" upwards, are absent. Some of these matter a good deal to a crawler: the 501 and 502 sub-statuses of 401, 403 and 404 mean that the server is throttling the client, and "429" says much the same as a plain status.

The second gap is a different kind of code. The spider drives Internet Explorer and keeps the last navigation error it saw. When a host cannot be resolved or a connection times out there is no HTTP status at all, and the browser reports an HRESULT in its place. I infer that such a value probably reaches GetError as the text of a signed integer; how the spider formats it still has to be checked. That uncertainty is why I want the lookup to accept more than one spelling.

Take "404.9" first. Under the present lines TryGetValue misses and the caller receives "404.9". With an entry in place it receives " File attribute hidden.", including the leading space that the neighbouring messages have. Take "-2146697211" next. Today it comes back as it is. Read as 32 bits it is 0x800C0005, and the new result is " The server or proxy was not found."

For the browser codes I want a second dictionary keyed by uint, not more string keys in errors. One failure can be written as "-2146697211", "2148270085" or "0x800C0005", and string keys would need three entries for each, plus variants for hex letter case. Turning the text into a number once and looking that up keeps one line per failure, and the hex literals in the source match the way these codes are usually documented.

TryParseFailure does the conversion. A 0x prefix in either case sends the rest to a hex parse. Anything else is parsed as a long with an optional sign under the invariant culture, and is rejected below int.MinValue or above uint.MaxValue. The cast to uint is then unchecked, so a negative number keeps its bit pattern even if the project is built with overflow checking on. This needs System.Globalization, which the file does not import yet.

Even a longer table cannot hold every sub-status, since modules can send numbers of their own. So there is a third step: when the code has the form of three digits, a dot and more digits, look up the three digits. The text "403.99" returns "403.99" today; it will return " Forbidden. (403.99)". I keep the code in the result because the caller gets it now, and replacing it with the general message alone would lose the one detail that tells this failure from any other 403.

I considered using only that fallback and adding no entries. It would be far shorter, but "404.13" would then read as a missing file when the server has in fact refused the size of the request. The general 404 text talks about files that were moved or deleted, which is misleading for filtering rules and throttling. The specific entries carry the value, and the fallback covers what they miss.

GetParentStatus has to be strict about shape. It requires the dot at index 3, at least one character after it, and ASCII digits everywhere else. So "404." and "404.1.2" are not treated as sub-statuses and still come back unchanged, as does something like "abc.1". A code such as "418.1" has the right shape, but "418" has no entry, so it also falls through to the final return.

The order of the steps protects what callers have today. The exact lookup stays first, so every key that has a message now gives that same message, and no existing entry changes its text. A null code still reaches TryGetValue before anything else touches it, so it throws ArgumentNullException as before. The two later steps run only for codes that would otherwise have been echoed.

The later steps cannot interfere with each other either. A dotted code fails the integer parse, because the number style permits only a leading sign, and it has no 0x prefix. A plain status such as "418" does parse, but all the browser keys start at 0x80072EE2 or higher, so it is not found there. It has no dot, so it comes back as "418".

Nearly every message in errors begins with a space, probably because somewhere the text is joined to a code or a label. I follow that in the new entries and in the browser table, so a caller that concatenates gets the same spacing whichever table answers. Tidying those spaces away would alter existing output for no gain here.

The one hazard in growing the table is a repeated key. A dictionary initializer calls Add, so a duplicate would throw while the static class initializes and every later GetError call would fail. I therefore place each new entry beside its own group, where a clash is easy to spot. The comments need care as well: the one on errors says that "404.9" falls through unchanged, and the one on GetError describes only the exact match, so both have to describe the new order of lookups. The file header should mention the second set of messages too.

A test should pin the old behaviour first: "401.1" and "505" keep their texts, "418" returns "418", and null throws. Then it should check " File attribute hidden." for "404.9", the suffixed result for "403.99", and one message for all three spellings of 0x800C0005, with a lower-case hex variant. The malformed "404." and "404.1.2", an empty string, a lone "0x" and a number too large for 32 bits should all come back untouched. Any single successful call also proves that neither table has a duplicate key.

@@ -4,11 +4,12 @@
  * this one and sets its depth one deeper. Clone makes a sibling under the same parent with a fresh
  * salt that shares this node's collections and result. DeepClone makes a detached copy without
  * links or resource maps. Hash is built lazily from Url plus Salt and cached, so both should be
- * set before it is first read. Nested types hold an IIS status message table, a navigation error
- * record and crawl counters.
+ * set before it is first read. Nested types hold message tables for IIS statuses and browser
+ * download failures, a navigation error record and crawl counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveTor.ASM.Common.Web;
 
 namespace DirectedSpider
@@ -226,12 +227,15 @@
         }
 
         /// <summary>
-        /// Turns an IIS status string such as "403.4" into a readable description.
+        /// Turns an IIS status string such as "403.4", or the number of a browser download failure
+        /// such as "-2146697211", into a readable description.
         /// </summary>
         public static class IISErrors
         {
             /// <summary>
-            /// Matches the code exactly, so an unknown code comes back unchanged: "418" returns
+            /// Tries the exact code first, then the browser failures, then the main status of an
+            /// unlisted sub-status, which keeps the code in the text: "403.99" returns
+            /// " Forbidden. (403.99)". Any other unknown code comes back unchanged: "418" returns
             /// "418". Most messages begin with a space, which is returned as is. A null code makes
             /// the dictionary lookup throw ArgumentNullException.
             /// </summary>
@@ -242,15 +246,130 @@
                 {
                     return message;
                 }
+
+                uint failure;
+                if (TryParseFailure(code, out failure) && failures.TryGetValue(failure, out message))
+                {
+                    return message;
+                }
+
+                string status = GetParentStatus(code);
+                if (status != null && errors.TryGetValue(status, out message))
+                {
+                    return message + " (" + code + ")";
+                }
                 return code;
             }
+
+            /// <summary>
+            /// Returns "403" for "403.99". The code must be three digits, a dot and at least one
+            /// more digit; anything else, such as "404." or "404.1.2", gives null.
+            /// </summary>
+            static string GetParentStatus(string code)
+            {
+                int dot = code.IndexOf('.');
+                if (dot != 3 || dot == code.Length - 1)
+                {
+                    return null;
+                }
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (i != dot && (code[i] < '0' || code[i] > '9'))
+                    {
+                        return null;
+                    }
+                }
+                return code.Substring(0, dot);
+            }
+
+            /// <summary>
+            /// Reads a 32-bit failure code written as signed decimal, unsigned decimal or hex with
+            /// a 0x prefix, so "-2146697211", "2148270085" and "0x800C0005" all give the same
+            /// value. Returns false for text of any other form and for numbers that do not fit.
+            /// </summary>
+            static bool TryParseFailure(string code, out uint failure)
+            {
+                failure = 0;
+                if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return uint.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture, out failure);
+                }
+
+                long number;
+                if (!long.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if (number < int.MinValue || number > uint.MaxValue)
+                {
+                    return false;
+                }
+                // A negative number keeps its bit pattern, which is how the keys are written.
+                failure = unchecked((uint)number);
+                return true;
+            }
+
+            /// <summary>
+            /// Failures the browser reports when there is no HTTP status to show. The 0x800C keys
+            /// come from its download layer and the 0x8007 keys from the network layer below it.
+            /// Messages begin with a space like most of those in the status table.
+            /// </summary>
+            static Dictionary<uint, string> failures = new Dictionary<uint, string>()
+                                                           {
+                                                                {0x800C0002, " The URL is not valid."},
+                                                                {0x800C0003, " No Internet session was established."},
+                                                                {0x800C0004, " Could not connect to the server."},
+                                                                {0x800C0005, " The server or proxy was not found."},
+                                                                {0x800C0006, " The object was not found."},
+                                                                {0x800C0007, " The connection was established, but the data could not be retrieved."},
+                                                                {0x800C0008, " The download failed."},
+                                                                {0x800C0009, " Authentication is required to access the object."},
+                                                                {0x800C000A, " The object is not of an acceptable MIME type."},
+                                                                {0x800C000B, " The connection timed out."},
+                                                                {0x800C000C, " The request was not valid."},
+                                                                {0x800C000D, " The protocol is not known."},
+                                                                {0x800C000E, " A security problem was encountered."},
+                                                                {0x800C000F, " The object could not be loaded."},
+                                                                {0x800C0010, " The object could not be created."},
+                                                                {0x800C0014, " The redirect failed."},
+                                                                {0x800C0015, " The request was redirected to a directory."},
+                                                                {0x800C0016, " The requested resource could not be locked."},
+                                                                {0x800C0018, " The binding was terminated."},
+                                                                {0x800C0019, " The server certificate is not valid."},
+                                                                {0x800C0100, " The component download was declined by the user."},
+                                                                {0x80072EE2, " The request timed out."},
+                                                                {0x80072EE7, " The server name could not be resolved."},
+                                                                {0x80072EFD, " The connection to the server failed."},
+                                                                {0x80072EFE, " The connection to the server was ended."},
+                                                                {0x80072EFF, " The connection to the server was reset."},
+                                                                {0x80072F05, " The server certificate date is not valid. The certificate may have expired."},
+                                                                {0x80072F06, " The host name does not match the server certificate."},
+                                                                {0x80072F0C, " The server requests client authentication."},
+                                                                {0x80072F0D, " The server certificate was issued by an unknown authority."},
+                                                                {0x80072F19, " The revocation status of the server certificate could not be checked."},
+                                                                {0x80072F78, " The server response could not be parsed."},
+                                                                {0x80072F7D, " A secure channel to the server could not be set up."},
+                                                                {0x80072F8F, " A security error occurred in the secure connection."},
+                                                           };
+
             /// <summary>
             /// Keys include sub-status forms such as "401.1"; "404" and "404.0" are separate
-            /// entries, and lookup never strips a suffix, so "404.9" falls through unchanged.
+            /// entries. A sub-status needs an entry only when it has a message of its own, because
+            /// GetError falls back to the main status. A repeated key makes the initializer throw.
             /// </summary>
             static Dictionary<string, string> errors = new Dictionary<string, string>()
                                                            {
                                                                 {"400", "Bad request."}, 
+                                                                {"400.1", " Invalid Destination header."},
+                                                                {"400.2", " Invalid Depth header."},
+                                                                {"400.3", " Invalid If header."},
+                                                                {"400.4", " Invalid Overwrite header."},
+                                                                {"400.5", " Invalid Translate header."},
+                                                                {"400.6", " Invalid request body."},
+                                                                {"400.7", " Invalid content length."},
+                                                                {"400.8", " Invalid timeout."},
+                                                                {"400.9", " Invalid lock token."},
                                                                 {"401", " Access denied."}, 
                                                                 {"401.1", " Logon failed. The logon attempt is unsuccessful, probably because of a user name or password that is not valid."}, 
                                                                 {"401.2", " Logon failed due to server configuration."}, 
@@ -258,6 +377,10 @@
                                                                 {"401.4", " Authorization failed by filter."}, 
                                                                 {"401.5", " Authorization failed by ISAPI/CGI application."}, 
                                                                 {"401.7", " Access denied by URL authorization policy on the Web server. This error code is specific to IIS 6.0." }, 
+                                                                {"401.501", " Access denied. Too many concurrent requests from the same client IP address."},
+                                                                {"401.502", " Access denied. The client IP address reached the maximum request rate."},
+                                                                {"401.503", " Access denied. The client IP address is on the deny list of the server."},
+                                                                {"401.504", " Access denied. The client host name is on the deny list of the server."},
                                                                 {"403", " Forbidden."}, 
                                                                 {"403.1", " Execute access forbidden."}, 
                                                                 {"403.2", " Read access forbidden. Verify that you have Read access to the directory. Also, if you are using a default document, verify that the document exists."}, 
@@ -279,14 +402,45 @@
                                                                 {"403.18", " Cannot execute requested URL in the current application pool. This error code is specific to IIS 6.0." }, 
                                                                 {"403.19", " Cannot execute CGIs for the client in this application pool. This error code is specific to IIS 6.0." }, 
                                                                 {"403.20", " Passport logon failed. This error code is specific to IIS 6.0." }, 
+                                                                {"403.21", " Source access denied."},
+                                                                {"403.22", " Infinite depth is denied."},
+                                                                {"403.501", " Forbidden. Too many concurrent requests from the same client IP address."},
+                                                                {"403.502", " Forbidden. The client IP address reached the maximum request rate."},
+                                                                {"403.503", " Forbidden. The client IP address is on the deny list of the server."},
+                                                                {"403.504", " Forbidden. The client host name is on the deny list of the server."},
                                                                 {"404", " Not found. This error may occur if the file that you are trying to access has been moved or deleted."}, 
                                                                 {"404.0", " File or directory not found."}, 
                                                                 {"404.1", " Web site not accessible on the requested port." }, 
                                                                 {"404.2", " Web service extension lockdown policy prevents this request."}, 
                                                                 {"404.3", " MIME map policy prevents this request."}, 
+                                                                {"404.4", " No handler configured."},
+                                                                {"404.5", " Denied by request filtering configuration."},
+                                                                {"404.6", " HTTP verb denied."},
+                                                                {"404.7", " File extension denied."},
+                                                                {"404.8", " Hidden namespace."},
+                                                                {"404.9", " File attribute hidden."},
+                                                                {"404.10", " Request header too long."},
+                                                                {"404.11", " Request contains a double escape sequence."},
+                                                                {"404.12", " Request contains high-bit characters."},
+                                                                {"404.13", " Content length too large."},
+                                                                {"404.14", " Request URL too long."},
+                                                                {"404.15", " Query string too long."},
+                                                                {"404.16", " WebDAV request sent to the static file handler."},
+                                                                {"404.17", " Dynamic content mapped to the static file handler."},
+                                                                {"404.18", " Query string sequence denied."},
+                                                                {"404.19", " Denied by filtering rule."},
+                                                                {"404.20", " Too many URL segments."},
+                                                                {"404.501", " Not found. Too many concurrent requests from the same client IP address."},
+                                                                {"404.502", " Not found. The client IP address reached the maximum request rate."},
+                                                                {"404.503", " Not found. The client IP address is on the deny list of the server."},
+                                                                {"404.504", " Not found. The client host name is on the deny list of the server."},
                                                                 {"405", " HTTP verb used to access this page is not allowed (method not allowed)."}, 
                                                                 {"406", " Client browser does not accept the MIME type of the requested page." }, 
                                                                 {"407", " Proxy authentication required."}, 
+                                                                {"408", " Request timed out."},
+                                                                {"409", " Conflict with the current state of the resource."},
+                                                                {"410", " Gone. The page has been removed permanently."},
+                                                                {"411", " Content length required."},
                                                                 {"412", " Precondition failed." }, 
                                                                 {"413", " Request entity too large."}, 
                                                                 {"414", " Request-URL too long."}, 
@@ -294,18 +448,36 @@
                                                                 {"416", " Requested range not satisfiable." }, 
                                                                 {"417", " Execution failed."}, 
                                                                 {"423", " Locked error."}, 
+                                                                {"429", " Too many requests. The server is limiting the request rate of this client."},
                                                                 {"500", " Internal server error. You see this error message for a wide variety of server-side errors." }, 
+                                                                {"500.0", " Module or ISAPI error occurred."},
+                                                                {"500.11", " Application is shutting down on the Web server."},
                                                                 {"500.12", " Application is busy restarting on the Web server. Indicates that you tried to load an ASP page while IIS was in the process of restarting the application. This message should disappear when you refresh the page. If you refresh the page and the message appears again, it may be caused by antivirus software that is scanning your Global.asa file."}, 
                                                                 {"500.13", " Web server is too busy."}, 
                                                                 {"500.15", " Direct requests for Global.asa are not allowed."}, 
                                                                 {"500.16", " UNC authorization credentials incorrect. This error code is specific to IIS 6.0." }, 
                                                                 {"500.18", " URL authorization store cannot be opened. This error code is specific to IIS 6.0." }, 
+                                                                {"500.19", " Configuration data is invalid."},
+                                                                {"500.21", " Module not recognized."},
+                                                                {"500.22", " An ASP.NET httpModules configuration does not apply in managed pipeline mode."},
+                                                                {"500.23", " An ASP.NET httpHandlers configuration does not apply in managed pipeline mode."},
+                                                                {"500.24", " An ASP.NET impersonation configuration does not apply in managed pipeline mode."},
+                                                                {"500.50", " A rewrite error occurred while an inbound rule was handled."},
+                                                                {"500.51", " A rewrite error occurred while a global inbound rule was handled."},
+                                                                {"500.52", " A rewrite error occurred while the response was sent."},
+                                                                {"500.53", " A rewrite error occurred while an outbound rule was handled."},
                                                                 {"500.100", " Internal ASP error. You receive this error message when you try to load an ASP page that has errors in the code." }, 
                                                                 {"501", " Header values specify a configuration that is not implemented."}, 
                                                                 {"502", " Bad Gateway. Web server received an invalid response while acting as a gateway or proxy. You receive this error message when you try to run a CGI script that does not return a valid set of HTTP headers."}, 
                                                                 {"502.1", " CGI application timeout."}, 
                                                                 {"502.2", " Error in CGI application."}, 
+                                                                {"502.3", " Bad Gateway. The connection to the forwarding server failed."},
+                                                                {"502.4", " Bad Gateway. No server is available to handle the request."},
                                                                 {"503", " Service unavailable. This error code is specific to IIS 6.0." },
+                                                                {"503.0", " Application pool unavailable."},
+                                                                {"503.2", " Concurrent request limit exceeded."},
+                                                                {"503.3", " ASP.NET queue full."},
+                                                                {"503.4", " FastCGI queue full."},
                                                                 {"504", " Gateway timeout."}, 
                                                                 {"505", "HTTP version not supported."}, 
                                                             };
